Orthophotos that fill their whole frame currently lose content. When none of the four sampled corners looks like an empty border, the conversion still assumes a white border. It then cuts every large bright area out of the alpha band, such as roofs, snow or bright ground, and the log reports "white (0/4)".

An image with no empty-looking corner should count as fully covered. Its alpha band should be opaque everywhere, and the log should say that no empty border was found. Images whose corners do show a border must behave exactly as today.

The orthophoto pipeline samples the four corner pixels of t1 with gdallocationinfo. A corner counts as white when every band is at least 245 and as black when every band is 0 to 10. After the loop the only decision made is `siyahKenar = siyah > beyaz`. The comment above it admits the awkward part: a tie, "including 0/0", means white. The four mask steps always run after that. They are the builtin calc that flattens to min or max, the steep -scale threshold, the sieve and the 0/255 inversion. So the pipeline never asks whether there is a border at all. It only asks which colour the border has.

That is a real problem for the most ordinary input, an orthophoto tile cut cleanly from a mosaic with image content in every corner. Suppose the corners read 120/130/90, 80/95/70 and so on. Then beyaz and siyah both stay 0, siyahKenar is false, and the white branch runs. The calc keeps each pixel's darkest band. Scaling 244 to 0 and 245 to 255 marks every pixel whose darkest band is 245 or more as empty. The sieve only merges regions smaller than esik, which is 400 pixels at 0.10 m. A bright roof, a snowfield or a sunlit concrete yard bigger than about 4 m² therefore survives the sieve as "empty" and becomes transparent in the final COG. The log also reports "Empty area colour: white (0/4)", which reads as if the tool found a white border when it found nothing.

What I want is a three-way outcome from the corner sampling: white border, black border, or no border. The first two stay exactly as they are. That includes the tie rule, where equal non-zero counts still mean white, and the "(n/4)" log text. The new case is `siyah + beyaz == 0`. There the image is taken to fill its frame, no mask is derived from pixel colours, and the log gets its own sentence saying that no empty area was found at the corners.

For the no-border case I weighed two options. One is to write a plain three-band RGB COG with no alpha. The other is to keep the four-band RGBA layout and make the alpha band 255 everywhere. The method summary promises "4 bant RGBA". The final step uses `-colorinterp_4 alpha`, and whatever consumes these files probably expects a consistent band layout. A band count that depends on image content would be a surprise. So I keep four bands and make the alpha fully opaque.

The cheapest way to produce that band with tools the file already calls is one gdal_translate pass. It reads band 1 of t1 with `-ot Byte -scale 0 255 255 255`. The destination range collapses to the single value 255, so the scale factor is zero and every pixel maps to 255. That holds even when t1 keeps a 16-bit source type, because the input value drops out of the formula entirely. One pass replaces the calc, threshold, sieve and inversion, so a borderless tile also converts faster. The pass writes the same LZW-compressed tiled a.tif as step 4 does today, so the VRT stacking that follows does not care which route produced it.

To keep Ortofoto readable instead of nesting fifty lines of mask steps inside an if, I split the function. Ortofoto keeps resolution choice, the disk check, t1 and corner sampling, and then makes the three-way decision. The four mask steps move into their own method taking t1, siyahKenar, px, tmp, al, ilerle and ct. px has to travel along because the sieve threshold esik is computed from it. The stacking and JPEG COG write move into a second method taking t1, al, tmp, cikti, ilerle and ct. Both branches in Ortofoto end by calling that second method.

I place the two new methods right where their code already sits, directly after Ortofoto's new closing brace. The step bodies therefore stay at their present indentation and keep their comments word for word, apart from the one above gdalbuildvrt.

One mechanical consequence: `al` is currently declared inside step 4. Both branches now need it, and C# forbids reusing a name in a nested scope when the enclosing scope declares it, so a second local would not compile. I declare `al` once in Ortofoto before the branch and pass it to the mask method as a parameter. The declaration in step 4 goes away, while its "Swaps 0 and 255" comment still describes the call that follows.

Progress has to stay monotonic and cover the same slices. The corner step still reports 0.46. The mask steps still cover 0.47 to 0.70 through their existing ilerle calls. The opaque-alpha pass gets the same slice, `0.47 + p * 0.23`, with its own status text, so the bar reaches 0.70 either way. The final write still fills 0.70 to 0.99, and Cevir's check still reports 1.

The comment above gdalbuildvrt says it stacks "t1 and the mask". That is no longer always true, so it now says the alpha band, either the mask or the fully opaque band. The Ortofoto summary also changes to say that empty borders are cleaned only when present.

The comment on the tie rule has to be corrected too. It currently claims 0/0 means white, which the new code contradicts. It now says that a tie with at least one empty corner means white and that no empty corner at all means a fully covered image.

I considered a stricter trigger, such as requiring two or more empty corners before building a mask. That would change results for images that work today. A scan rotated so that only one corner shows a border, for example, now gets beyaz = 1 and a white mask. I don't want to alter that. "At least one empty-looking corner" reproduces today's behaviour for every image where anything was detected and changes only the 0/0 case, which is exactly the broken one.

Sampling more points, such as edge midpoints, is also out of scope. It would change the "/4" log text and the decision for bordered images.

Two examples show the effect. First, a scanned sheet whose four corners read 255/255/255. Today beyaz = 4, siyah = 0, the white mask runs, and the log says "white (4/4)". Afterwards kenarVar is true, siyahKenar is false, the same four steps run with the same arguments, the same a.tif is stacked, and the log text is identical. Second, a clean mosaic tile with mid-tone corners. Today it goes through the white mask, bright regions above the sieve size become transparent, and the log claims "white (0/4)". Afterwards kenarVar is false, the log says no empty area was found at the corners, a.tif is 255 everywhere, and the output is a four-band COG with every pixel opaque.

The DEM pipeline and Cevir are not touched. The Sonuc fields, the summary line and the warnings stay as they are.

The existing tests call Cevir through a wrapper that collects kayit lines. A useful new case is a small RGB GeoTIFF with mid-grey corners and a pure-white block of a few hundred pixels in the middle, larger than the sieve threshold for its pixel size. The test should check that the output has four bands, that gdallocationinfo on the white block reports alpha 255, and that the log contains the no-border sentence rather than a colour. A companion case with white corners should confirm that the border pixels still come out with alpha 0 and that the log still reads "(4/4)".

@@ -160,7 +160,8 @@
         }
 
         /// <summary>
-        /// Ortofoto: 4 bant RGBA, alt örnekleme, boş kenarların temizlenmesi.
+        /// Ortofoto: 4 bant RGBA, alt örnekleme; köşelerde boş alan varsa boş kenarlar
+        /// temizlenir, yoksa alfa bandı her yerde dolu (255) yazılır.
         /// </summary>
         static async Task Ortofoto(string girdi, Bilgi b, Ayar ayar, string srs,
             string tmp, string cikti, Action<double, string> ilerle, Action<string> kayit, CancellationToken ct)
@@ -221,12 +222,42 @@
                 if (sayilar.Length >= 3 && sayilar.All(n => n >= 245)) beyaz++;
                 else if (sayilar.Length >= 3 && sayilar.All(n => n >= 0 && n <= 10)) siyah++;
             }
-            // Black wins only with more black corners than white; a tie, including 0/0, means
-            // white.
+            // Black wins only with more black corners than white; a tie with at least one empty
+            // corner means white. No empty-looking corner at all (0/0) means the image fills its
+            // whole frame and no colour-based mask is built.
+            bool kenarVar = siyah + beyaz > 0;
             bool siyahKenar = siyah > beyaz;
-            kayit(Dil.T("Boş alan rengi: ", "Empty area colour: ") + (siyahKenar ? Dil.T("siyah", "black") : Dil.T("beyaz", "white"))
-                + string.Format(F, " ({0}/4)", siyahKenar ? siyah : beyaz));
-
+            string al = Path.Combine(tmp, "a.tif");
+            if (kenarVar)
+            {
+                kayit(Dil.T("Boş alan rengi: ", "Empty area colour: ") + (siyahKenar ? Dil.T("siyah", "black") : Dil.T("beyaz", "white"))
+                    + string.Format(F, " ({0}/4)", siyahKenar ? siyah : beyaz));
+                await BosAlanMaskesi(t1, siyahKenar, px, tmp, al, ilerle, ct).ConfigureAwait(false);
+            }
+            else
+            {
+                kayit(Dil.T("Köşelerde boş alan yok; görüntünün tamamı dolu sayılıyor.",
+                            "No empty area at the corners; the whole image is treated as filled."));
+                // The mask steps would only cut away bright or dark content that is really part of
+                // the image, so band 1 of t1 is scaled onto the single value 255 in one pass: the
+                // alpha band is 255 (filled) everywhere, whatever the source data type.
+                await Gdal.Calistir("gdal_translate.exe", new[] { "-b", "1", "-ot", "Byte",
+                    "-scale", "0", "255", "255", "255",
+                    "-co", "COMPRESS=LZW", "-co", "TILED=YES", t1, al }, p =>
+                {
+                    ilerle(0.47 + p * 0.23, Dil.T("Boş kenar yok, alfa bandı tam dolu yazılıyor…", "No empty border, writing a fully opaque alpha band…"));
+                }, ct).ConfigureAwait(false);
+            }
+            await RgbaYaz(t1, al, tmp, cikti, ilerle, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Boş alan maskesi: t1'in boş kenarını alfa bandına çevirip al dosyasına yazar
+        /// (255 = dolu, 0 = boş). Çubuğun 0,47–0,70 dilimini kullanır.
+        /// </summary>
+        static async Task BosAlanMaskesi(string t1, bool siyahKenar, double px, string tmp, string al,
+            Action<double, string> ilerle, CancellationToken ct)
+        {
             // 1) Boş alan maskesi
             string mn = Path.Combine(tmp, "mn.tif");
             // Flattens RGB into one band: for black borders each pixel keeps its brightest band,
@@ -268,7 +299,6 @@
             }, ct).ConfigureAwait(false);
 
             // 4) Maskeyi ters çevir (alfa: 255 = dolu)
-            string al = Path.Combine(tmp, "a.tif");
             // Swaps 0 and 255 so the alpha band is 255 where the image has content and 0 in the
             // empty border.
             await Gdal.Calistir("gdal_translate.exe", new[] { "-ot", "Byte", "-scale", "0", "255", "255", "0",
@@ -276,11 +306,20 @@
             {
                 ilerle(0.67 + p * 0.03, null);
             }, ct).ConfigureAwait(false);
-
+        }
+
+        /// <summary>
+        /// RGB + alfa: t1'in üç bandını al'daki alfa bandıyla yığar ve hafif GeoTIFF (COG) olarak
+        /// cikti'ya yazar. Çubuğun 0,70–0,99 dilimini kullanır.
+        /// </summary>
+        static async Task RgbaYaz(string t1, string al, string tmp, string cikti,
+            Action<double, string> ilerle, CancellationToken ct)
+        {
             // 5) RGB + alfa yığınla, hafif GeoTIFF (COG) olarak yaz
             string vrt = Path.Combine(tmp, "v.vrt");
-            // -separate stacks t1 and the mask as separate bands with the mask last, which
-            // -colorinterp_4 then marks as alpha.
+            // -separate stacks t1 and the alpha band (the empty-area mask, or the fully opaque
+            // band when there is no empty border) with the alpha last, which -colorinterp_4 then
+            // marks as alpha.
             await Gdal.Calistir("gdalbuildvrt.exe", new[] { "-q", "-separate", vrt, t1, al }, null, ct).ConfigureAwait(false);
             // JPEG at quality 85 gives the small final file; this step fills 0.70–0.99 of the bar.
             await Gdal.Calistir("gdal_translate.exe", new[] { "-of", "COG",
